A view's Destroy is supposed to report pooled resources that were never handed back, but nothing ever records them. Objects a view takes from the pool through its helper are not counted, and releasing them changes nothing, so a view that forgets to release a model is destroyed without a word. Views should keep a per-path count of the objects they currently hold, counting only objects the pool actually returned. The count must also work when the release call leaves out the path. Destroy should then flag whatever is still held, and subclasses should be able to read the count.

The class already has the end of a leak check. Destroy walks `_resReference` and logs an error for every path whose value is not zero, with the message "{0} Resource:{1} is not released. Ref Count:{2}". But `_resReference` is only declared. `TryGetObject` forwards straight to `ObjectPoolManager.Instance.TryGetObject` with a count of 1, and `ReleaseObject` forwards straight to `Release`. Neither touches the dictionary. So the field stays null for every view, the check is skipped, and the error can never fire. The missing piece is the bookkeeping that feeds that check.

Views really do use these helpers in pairs. PlayerView calls `TryGetObject(m_modelPath)` when loading completes and `ReleaseObject(m_gameObject, m_modelPath)` in its OnDestroy. That is exactly the acquire/release pattern a per-path count can follow. Take a PlayerView whose loading-complete hook runs twice, so it takes "models/p1" twice and releases only the last object. Today Destroy is silent. With counting, "models/p1" ends at 1 and Destroy reports it with a Ref Count of 1. When the pair is balanced, the count goes 1 then 0, and nothing is logged, as now.

I count in `TryGetObject`, and only when the pool returned a non-null object and the path is non-empty. A failed pool lookup hands the caller nothing, so counting it would produce a false leak report that no release could clear. An empty path can't be reported in a useful way, and the Preload loop already treats empty keys as "nothing to do". The dictionary is created lazily, so views that never use the helpers keep a null `_resReference`, and Destroy skips them exactly as it does today.

The awkward part is `ReleaseObject`. Its path parameter defaults to "", so a caller may legally release an object without saying where it came from. If I decremented by the passed path, such a release would leave the count stuck at 1 and Destroy would falsely accuse the view. So I also remember which path each held object came from, in a second dictionary keyed by the GameObject. `ReleaseObject` looks the object up there, removes it and decrements that path's count. It never relies on the argument. The passed path still goes to the pool unchanged. Substituting the remembered path would change what `ObjectPoolManager.Release` receives for existing callers, and I want the pool to see exactly what it sees now.

Keying the release on the object instead of the path also settles the other edge cases. Releasing an object this view never took, such as one obtained elsewhere or a null, finds no entry and leaves every count alone, while still being forwarded to the pool as before. Releasing the same object twice finds the entry only the first time, so a count can't go below zero. A stray double release therefore never turns into a negative count that Destroy would log. If a caller releases with a different path than it acquired with, the count that drops is the one for the acquiring path, which is the one that was raised.

I considered counting by path alone and forbidding the empty default. That would break every existing call that relies on the default, and the default is part of the public signature. I also considered counting in the pool manager itself. But the check lives per view, in Destroy, with `this` as the log prefix. The count belongs to the view that took the object, which also gives each child its own tally, checked in its own Destroy.

Ordering inside Destroy already suits this. OnDestroy runs first, then the children are destroyed, and only then is `_resReference` examined. An object a view returns in its own OnDestroy, as PlayerView does, is already uncounted by the time the check runs. I state that in the comment at the top of Destroy, because the order now matters for correctness and not only for listeners.

After the check I drop both dictionaries. The view is finished, and holding GameObject references in a dead view only keeps the mapping alive for no reason. The existing comment, that leftover counts are only logged and not released, stays true. I don't release anything on the caller's behalf, because the caller may still be holding and showing the object.

To let subclasses act on the count, for instance to avoid taking a second model while one is held, or to check themselves before teardown, I add a protected read of the count for one path. It returns 0 for unknown or empty paths and for views that never counted anything. It is protected, not public, because the counts describe the view's own internals.

The field comments get rewritten to say what `_resReference` now holds. The file header gains a sentence about the counting, since its summary of what the base class passes around and releases would otherwise be incomplete. The header's existing claim that Destroy releases the preloaded counts is untouched, and the preload release loop stays as it is. Preloading goes through the pool directly with `true` as the last argument and never through `TryGetObject`, so preloaded objects are not counted as held.

Nothing a caller passes today behaves differently at the pool. `TryGetObject` returns the same object, and `ReleaseObject` forwards the same arguments. The visible difference is the new error log in Destroy when a view leaves objects out. That is the intended outcome, and a view that never used the helpers logs nothing new. StatisticsView, MatchView and SceneView don't appear to call the helpers, so they stay silent.

A test should pin down a few things. After one take and one release with the path, the count is 0 and Destroy logs nothing. After one take and one release without the path, the count is also 0. After two takes and one release, the count is 1 and Destroy logs that path once. A null result from the pool is not counted. A double release of the same object leaves the count at 0, not at -1. Releasing an object from another view does not change this view's counts.

@@ -3,6 +3,8 @@
  * updates, gizmos, loading callbacks and destruction are passed from the parent down to each
  * non-null child. Listener registration happens once, on the first enable, and is undone only in
  * Destroy. Preload collects pooled-object counts from the whole tree, and Destroy releases them.
+ * Objects taken through TryGetObject are counted per path until ReleaseObject returns them, and
+ * Destroy reports every path that still holds objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     /// This view's own preload requests, kept so Destroy can release them.
     /// </summary>
     Dictionary<string, int> _preloadList;
+    /// <summary>
+    /// How many objects taken through TryGetObject are still held, per pool path. Created on the
+    /// first counted object; Destroy reports every path whose count is not zero.
+    /// </summary>
     Dictionary<string, int> _resReference;
+    /// <summary>
+    /// Pool path of each object still held, so ReleaseObject can count an object returned
+    /// without its path, and ignores objects this view never took.
+    /// </summary>
+    Dictionary<GameObject, string> _heldObjects;
 
     public abstract string name
     {
@@ -230,19 +241,55 @@
 
     public GameObject TryGetObject(string path)
     {
-        return ObjectPoolManager.Instance.TryGetObject(path,
+        GameObject obj = ObjectPoolManager.Instance.TryGetObject(path,
             ObjectPoolManager.PoolLifeTime.Free, 1, false);
+        // Only objects the pool actually handed out are counted against this view.
+        if (obj != null && !string.IsNullOrEmpty(path))
+        {
+            if (_resReference == null)
+                _resReference = new Dictionary<string, int>();
+            if (_heldObjects == null)
+                _heldObjects = new Dictionary<GameObject, string>();
+            int count;
+            _resReference.TryGetValue(path, out count);
+            _resReference[path] = count + 1;
+            _heldObjects[obj] = path;
+        }
+        return obj;
     }
 
     public void ReleaseObject(GameObject obj,string path="")
     {
+        // The count drops for the path the object was taken from, so path may be left empty.
+        // Objects this view did not take, and repeated releases, leave the counts alone.
+        string heldPath;
+        if (obj != null && _heldObjects != null && _heldObjects.TryGetValue(obj, out heldPath))
+        {
+            _heldObjects.Remove(obj);
+            int count;
+            if (_resReference.TryGetValue(heldPath, out count))
+                _resReference[heldPath] = count - 1;
+        }
         ObjectPoolManager.Instance.Release(obj, path, ObjectPoolManager.PoolLifeTime.Free);
     }
 
+    /// <summary>
+    /// Number of objects from path that this view took through TryGetObject and has not yet
+    /// returned through ReleaseObject. Unknown or empty paths give 0.
+    /// </summary>
+    protected int GetResourceRefCount(string path)
+    {
+        int count = 0;
+        if (_resReference != null && !string.IsNullOrEmpty(path))
+            _resReference.TryGetValue(path, out count);
+        return count;
+    }
+
     public void Destroy()
     {
         // The view's own OnDestroy runs before its children are destroyed and before its listeners
-        // are removed.
+        // are removed. The held-object check comes after both, so objects released in OnDestroy
+        // are no longer counted as held.
         OnDestroy();
         for (int i = 0; i < _children.Length; i++)
         {
@@ -267,6 +314,9 @@
                 }
             }
         }
+        // The counts end with the view; objects still held stay with whoever holds them.
+        _resReference = null;
+        _heldObjects = null;
         if (_preloadList != null)
         {
             foreach (var pair in _preloadList)
